The roof framing callout prints a square footage for a roof slope, but the tests only ever check the figure on the left one. A wrong number on the right, or a left area copied to both sides when the eave overhangs differ, would go unnoticed. Please have the tests cover the callout on both slopes, including a roof with unequal overhangs.

The gap sits in CalloutSquareFeet. It asks the label calculator for its plan, then picks the single ROOF_FRAMING_CALLOUT label whose Side is "LEFT" and parses the second line of its text. The side is fixed inside the helper, so no test that goes through it can say anything about the right slope. The shaped-roof assertion has the same limit: it works out the area of an outline and compares it with the left callout alone.

The smallest useful step is to let the helper take the side, with "LEFT" as the default, so that the calls already written keep their meaning and still compile as they stand. I considered dropping the side filter and checking every callout in one go, but Single also guarantees exactly one callout per side, and I want to keep that. A second helper for the right would only repeat the call to the calculator. The label text is still split and parsed in the same way.

A right-hand check on a symmetric roof is worth having, because it proves the label exists and carries a sensible area. For the shaped roof I reuse the computed area, since the right slope should mirror the left one there. It cannot catch a calculator that measures one slope and prints the result twice, though. For that the slopes must differ, so the new theory sets OverhangLeftInches to 20 and leaves the right overhang alone. I am relying on the right default being 12, which the expected value for that side states openly.

The expected figure comes from the geometry and not from the plan under test: half the span plus the overhang plus the 1.5 rake board, taken up the slope, times the covering width of 275. On the left that is 165.5 × 1.118 × 275 / 144, about 353.4, so the callout should read 353. On the right it is 157.5 × 1.118 × 275 / 144, about 336.3, so 336. With the present helper only the first figure can be read at all; a right callout wrongly saying 353 passes unseen. With the side passed in, that same mistake fails the RIGHT case, because 353 is not 336.

I choose 20 with some care. Both areas land well away from a half square foot, so the test does not hinge on tiny floating-point differences, and they are 17 apart, so a mix-up cannot hide in the rounding. Making it a theory with one row per side means a failure names the slope that is wrong. The one thing I infer is that the calculator emits a RIGHT callout in the same form as the left one; the existing filter on Side strongly suggests it, and if it does not, Single fails loudly, which is probably the right outcome.

@@ -333,6 +333,26 @@
             (X: a.Y * b.Z - a.Z * b.Y, Y: a.Z * b.X - a.X * b.Z, Z: a.X * b.Y - a.Y * b.X)).ToList();
         var area = 0.5 * Math.Sqrt(Math.Pow(cross.Sum(c => c.X), 2) + Math.Pow(cross.Sum(c => c.Y), 2) + Math.Pow(cross.Sum(c => c.Z), 2));
         Assert.Equal(Math.Round(area / 144), CalloutSquareFeet(shaped));
+        // Both overhangs are equal here, so the right slope mirrors the left and has its area.
+        Assert.Equal(Math.Round(area / 144), CalloutSquareFeet(shaped, "RIGHT"));
+    }
+
+    /// <summary>
+    /// Only the left overhang is changed, so the right callout must keep the area that goes with
+    /// the default 12 in overhang.
+    /// </summary>
+    [Theory]
+    [InlineData("LEFT", 20.0)]
+    [InlineData("RIGHT", 12.0)]
+    public void FramingCalloutMeasuresEachSlopeFromItsOwnOverhang(string side, double overhang)
+    {
+        var roof = new Roof();
+        roof.P.OverhangLeftInches = 20;
+        // Left: 165.5 × 1.118 × 275 / 144 ≈ 353.4 sq ft. Right: 157.5 × 1.118 × 275 / 144 ≈ 336.3.
+        // A callout that reused one slope's area for both sides would fail one of the two cases.
+        var run = (Span / 2 + overhang + 1.5) * Math.Sqrt(1 + Tan * Tan);
+        var width = 240 + 2 * (16 + 1.5);
+        Assert.Equal(Math.Round(run * width / 144), CalloutSquareFeet(roof, side));
     }
 
     [Fact]
@@ -430,11 +450,14 @@
         CommonTrussGutterCalculator.Calculate(roof.P, roof.Array, roof.Envelope, roof.Heel,
             CommonTrussGutterOptions.FromLegacy(roof.P, roof.L), CommonTrussSoffitOptions.FromLegacy(roof.P, roof.L), roof.Settings.Gutters);
 
-    private static double CalloutSquareFeet(Roof roof)
+    /// <summary>
+    /// Reads the area printed on the one framing callout of the given slope, LEFT or RIGHT.
+    /// </summary>
+    private static double CalloutSquareFeet(Roof roof, string side = "LEFT")
     {
         var plan = CommonTrussRoofLabelCalculator.Calculate(roof.P, roof.Envelope, roof.MainSheathing, roof.ReturnSheathing,
             roof.Battens, roof.MainCladding, roof.Settings.General, false);
-        var text = plan.Labels.Single(label => label.Kind == "ROOF_FRAMING_CALLOUT" && label.Side == "LEFT").Text;
+        var text = plan.Labels.Single(label => label.Kind == "ROOF_FRAMING_CALLOUT" && label.Side == side).Text;
         // The square feet are the label's second line with " SQFT" removed, parsed in invariant
         // culture.
         return double.Parse(text.Split('\n')[1].Replace(" SQFT", ""), CultureInfo.InvariantCulture);
